Rendering a content page spends a lot of time on work that repeats for every line or every field. Each product block searches the whole product document again for every one of the forty-odd detail fields it lists. Plain-text bodies are converted into a separate string and a separate raw write for every line. Every auto-link also copies its URI just to escape tildes, even when there are none. Content and preview pages render these paths constantly, so they should do this work in one pass. The markup they produce must stay exactly the same.

Two paths run on every content page and scale badly with their input. One is the product block in writePeruAsinInformation. The other is the plain-text body conversion shared by WriteContentBody and both WritePlainText overloads. Both produce correct output today, but both do much more work than the output needs.

The product block builds its details table by looping over acceptPeruElementNames. For each name it calls asin.PeruDocument.SelectNodes ("//" + elementName), and there are 43 names in that array. Each "//name" expression walks the entire document, because a descendant search cannot stop early. On top of that come separate searches for ProductName, ImageUrlMedium and Details, so one product costs 46 full traversals plus 46 XPath compilations. A keyword with several product codes multiplies this, and it happens on every page view, because the cache only holds the fetched document, not anything derived from it.

My plan is to walk the document once per block and file every element under its name. Then each lookup is a hash probe that returns the matches already in order. I build the index locally inside writePeruAsinInformation and throw it away when the block is written. I am deliberately not storing it alongside the cached item. That would tie the change to the cache's internals and lifetime, and the single walk is already cheap compared with 46 of them.

The index has to reproduce exactly what SelectNodes returned, or the table changes. Two properties matter. The first is order. SelectNodes ("//X") yields matches in document order, and a pre-order depth-first walk visits elements in that same order. So appending each element to its name's list as I meet it gives identical lists. The second is name matching. An unprefixed name in an XPath step without a namespace manager matches only elements whose local name is X and whose namespace URI is empty. So I index only elements with an empty NamespaceURI, keyed by LocalName. Elements in a default namespace were never matched before and are not matched now. I recurse into any node that has children rather than only into elements, so elements reached through entity-reference nodes are still found. Only Element nodes are put into the index.

A name with no matches must behave like an empty XmlNodeList. The foreach loops then do nothing, and the Details branch sees a Count of 0 and writes no order link. I return a shared read-only empty list in that case. It is read-only so that no caller can accidentally put something into a list every lookup shares. The locals change type from XmlNodeList to IList. foreach with an XmlNode loop variable still casts each element. The one indexed access, the url attribute of the first Details node, needs an explicit cast to XmlNode. A missing url attribute still fails the same way it does today.

As an example, take a document with one ProductName, two ImageUrlMedium nodes (one empty), an Author, an OurPrice and a Details node with a url attribute. Today that is 46 traversals. The output is one h2, one image cell, two detail rows and, without an associate ID, an order link. After the change there is one traversal, and the h2, the single image cell, the Author row before the OurPrice row and the order link come out exactly as before. The rows follow acceptPeruElementNames order, not document order, just as the old outer loop did.

The body path has a different kind of waste. For every non-blank line, MakeAutoAPara calls makeAutoAParaSub, which creates a fresh StringBuilder, and then converts it to a string. The caller hands that string to WriteRawString or WriteRaw, so a 200-line body with no blank lines means 200 builders, 200 intermediate strings and 200 writer calls. The link detection inside each line is fine. The cost is the per-line packaging.

I turn the paragraph writer into an append-style helper that writes into a caller's StringBuilder. A second helper handles the blank-line case and appends the spacer div. A third reads all lines of a text into one pre-sized builder and returns the finished body as a single string. WriteContentBody's PlaneText case and both WritePlainText overloads then do one raw write of that string.

The public MakeAutoAPara and MakeAutoAParaForMopdulaF keep their signatures and results. They build through the same append helper, and MakeAutoAParaForMopdulaF still returns its separator element for blank lines. The per-line caller in the other module keeps working unchanged. I keep src.Trim().Length == 0 as the blank test instead of a hand-written whitespace loop. Trim's notion of whitespace is what decides spacer versus paragraph today, and Trim returns the same instance when there is nothing to trim, so it costs nothing for ordinary lines.

One edge case needs care. An empty body produces no lines, so today nothing is written at all. A single WriteRawString ("") or WriteRaw ("") is probably harmless, but I do not want to rely on how the writers treat an empty raw string. So I write only when the joined string is non-empty. Concatenating the fragments into one raw write should give the same output stream as writing them one after another, assuming the raw writes append verbatim, which is what they are for.

For example, take a body of three lines: "a", "" and "see http://x/~y". Today that makes three builders, three strings and three raw writes. The writes are "<p>a</p>\r\n", then the spacer div, then a paragraph with an anchor whose href is http://x/%7Ey and whose text is http://x/~y, assuming NhUtil.QuoteText leaves those characters alone. After the change, the same three fragments arrive as one string in one write.

fixTilde runs on every auto-linked URI and always copies it character by character into a new builder. Almost no URI contains a tilde, so I check with IndexOf first and return the original string untouched when there is none. Otherwise I build as before with a slightly larger initial capacity. The result is identical for every input.

The doc comments on both WritePlainText overloads describe per-fragment writes, which will no longer be true, so I rewrite them to say the fragments are joined and written once. The comment on acceptPeruElementNames still holds: each name is still matched anywhere in the document, and every match still gets a row.

A test should pin down a few things. The details table for a sample document must be byte-for-byte equal to what the SelectNodes version produced, including repeated names and elements in a default namespace that must stay excluded. A document with no Details node must give no order link. WritePlainText and WriteContentBody must give identical output for bodies with blank lines, whitespace-only lines, several URIs per line, URIs with and without tildes, and an empty body. Finally, MakeAutoAPara and MakeAutoAParaForMopdulaF must return the same strings as before for blank and non-blank lines.

@@ -296,36 +296,28 @@
 		}
 
 		/// <summary>
-		/// Each line of text, including blank ones, becomes one raw fragment from MakeAutoAPara.
-		/// The result is written unescaped, because MakeAutoAPara has already quoted the line text.
+		/// Each line of text, including blank ones, becomes the same fragment MakeAutoAPara gives
+		/// for it. The fragments are joined and written unescaped in one raw write, because the
+		/// line text has already been quoted. An empty text writes nothing.
 		/// </summary>
 		public static void WritePlainText (NhBlock block, string text)
 		{
-			TextReader reader;
-			reader = new StringReader (text);
-			while (true) {
-				string line;
-				line = reader.ReadLine ();
-				if (line == null)
-					break;
-				block.WriteRawString (MakeAutoAPara(line));
-			}
-		}
-
-		/// <summary>
-		/// Same line-by-line conversion as the NhBlock overload, written raw to an XmlWriter.
+			string paras;
+			paras = buildAutoAParas (text);
+			if (paras.Length > 0)
+				block.WriteRawString (paras);
+		}
+
+		/// <summary>
+		/// Same line-by-line conversion as the NhBlock overload, joined and written raw to an
+		/// XmlWriter in one call.
 		/// </summary>
 		public static void WritePlainText (XmlWriter writer, string text)
 		{
-			TextReader reader;
-			reader = new StringReader (text);
-			while (true) {
-				string line;
-				line = reader.ReadLine ();
-				if (line == null)
-					break;
-				writer.WriteRaw (MakeAutoAPara(line));
-			}
+			string paras;
+			paras = buildAutoAParas (text);
+			if (paras.Length > 0)
+				writer.WriteRaw (paras);
 		}
 
 		/// <summary>
@@ -667,8 +659,10 @@
 		/// </summary>
 		private static string fixTilde (string src)
 		{
+			if (src.IndexOf ('~') < 0)
+				return src;
 			StringBuilder builder;
-			builder = new StringBuilder ();
+			builder = new StringBuilder (src.Length + 8);
 			foreach (char c in src) {
 				if (c == '~') {
 					builder.Append ("%7E");
@@ -679,10 +673,8 @@
 			return builder.ToString ();
 		}
 
-		private static string makeAutoAParaSub (string src)
-		{
-			StringBuilder builder;
-			builder = new StringBuilder ();
+		private static void appendAutoAParaSub (StringBuilder builder, string src)
+		{
 			builder.Append ("<p>");
 			int from;
 			from = 0;
@@ -706,6 +698,38 @@
 				from = until;
 			}
 			builder.Append ("</p>\r\n");
+		}
+
+		/// <summary>
+		/// Appends the fragment MakeAutoAPara gives for one line to builder, without making a
+		/// separate string for the line.
+		/// </summary>
+		private static void appendAutoAPara (StringBuilder builder, string src)
+		{
+			if (src.Trim().Length == 0) {
+				builder.Append ("<div class=\"spaceBetweenPara\"></div>\r\n");
+				return;
+			}
+			appendAutoAParaSub (builder, src);
+		}
+
+		/// <summary>
+		/// Converts every line of text into one string, so the caller can write the whole body
+		/// in a single raw write. An empty text gives an empty string.
+		/// </summary>
+		private static string buildAutoAParas (string text)
+		{
+			StringBuilder builder;
+			builder = new StringBuilder (text.Length + (text.Length >> 1) + 16);
+			TextReader reader;
+			reader = new StringReader (text);
+			while (true) {
+				string line;
+				line = reader.ReadLine ();
+				if (line == null)
+					break;
+				appendAutoAPara (builder, line);
+			}
 			return builder.ToString ();
 		}
 
@@ -718,7 +742,10 @@
 			if (src.Trim().Length == 0) {
 				return "<it:whiteSeparatorBetweenParagraphs />\r\n";
 			}
-			return makeAutoAParaSub (src);
+			StringBuilder builder;
+			builder = new StringBuilder (src.Length + 16);
+			appendAutoAParaSub (builder, src);
+			return builder.ToString ();
 		}
 
 		/// <summary>
@@ -726,10 +753,10 @@
 		/// </summary>
 		public static string MakeAutoAPara (string src)
 		{
-			if (src.Trim().Length == 0) {
-				return "<div class=\"spaceBetweenPara\"></div>\r\n";
-			}
-			return makeAutoAParaSub (src);
+			StringBuilder builder;
+			builder = new StringBuilder (src.Length + 16);
+			appendAutoAPara (builder, src);
+			return builder.ToString ();
 		}
 
 		/// <summary>
@@ -913,6 +940,52 @@
 				"Mpn", "Encoding", "Status" };
 
 		/// <summary>
+		/// Returned for a name with no matching elements. It is read-only because every lookup
+		/// shares it.
+		/// </summary>
+		private static readonly IList emptyPeruNodes = ArrayList.ReadOnly (new ArrayList ());
+
+		/// <summary>
+		/// Walks the product document once, in document order, and files every element that has
+		/// no namespace under its local name. Each list holds the same nodes in the same order as
+		/// SelectNodes ("//" + name), so one pass serves every field of the product block instead
+		/// of a full search of the document for each name.
+		/// </summary>
+		private static Hashtable indexPeruElements (XmlNode root)
+		{
+			Hashtable index;
+			index = new Hashtable ();
+			indexPeruElementsSub (index, root);
+			return index;
+		}
+
+		private static void indexPeruElementsSub (Hashtable index, XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes) {
+				if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0) {
+					ArrayList nodes;
+					nodes = (ArrayList)index[child.LocalName];
+					if (nodes == null) {
+						nodes = new ArrayList ();
+						index[child.LocalName] = nodes;
+					}
+					nodes.Add (child);
+				}
+				if (child.HasChildNodes)
+					indexPeruElementsSub (index, child);
+			}
+		}
+
+		private static IList getPeruElements (Hashtable index, string elementName)
+		{
+			IList nodes;
+			nodes = (IList)index[elementName];
+			if (nodes == null)
+				return emptyPeruNodes;
+			return nodes;
+		}
+
+		/// <summary>
 		/// Writes one product block. A cached error or any exception from the cache becomes an
 		/// error row, and nothing else is written for that code. The title defaults to a fixed
 		/// placeholder. A heading is written for every ProductName node, and the last one becomes
@@ -936,8 +1009,10 @@
 				using (NhTdBlock asinTd = asinTr.CreateTdBlock()) {
 					string productTitle;
 					productTitle = "商品名不詳";
-					XmlNodeList productNameNodes;
-					productNameNodes = asin.PeruDocument.SelectNodes ("//ProductName");
+					Hashtable peruElements;
+					peruElements = indexPeruElements (asin.PeruDocument);
+					IList productNameNodes;
+					productNameNodes = getPeruElements (peruElements, "ProductName");
 					foreach (XmlNode node in productNameNodes) {
 						using (NhHx nameHn1 = asinTd.CreateHx (2)) {
 							nameHn1.WriteClassAttr ("peruTitle");
@@ -949,8 +1024,8 @@
 					using (NhTable nameTable = asinTd.CreateTable()) {
 						nameTable.WriteClassAttr ("intable");
 						using (NhTr imageListTr = nameTable.CreateTr()) {
-							XmlNodeList imageNodes;
-							imageNodes = asin.PeruDocument.SelectNodes ("//ImageUrlMedium");
+							IList imageNodes;
+							imageNodes = getPeruElements (peruElements, "ImageUrlMedium");
 							foreach (XmlNode node in imageNodes) {
 								// Empty image URLs are skipped, so a product without pictures gets
 								// no image cells.
@@ -969,8 +1044,8 @@
 								using (NhTable productTable = productListTd.CreateTable()) {
 									productTable.WriteClassAttr ("peruList");
 									foreach (string elementName in acceptPeruElementNames) {
-										XmlNodeList productNodes;
-										productNodes = asin.PeruDocument.SelectNodes ("//" + elementName);
+										IList productNodes;
+										productNodes = getPeruElements (peruElements, elementName);
 										foreach (XmlNode node in productNodes) {
 											using (NhTr productTr = productTable.CreateTr()) {
 												using (NhTdInline productName = productTr.CreateTdInline()) {
@@ -989,15 +1064,15 @@
 									writePeruOrderTable (productListTd, "http://www.amazon.co.jp/exec/obidos/ASIN/" + peruAsinCode + "/" + peruAssociateID, true);
 								} else {
 // From the URL given in the product details (No associate)
-									XmlNodeList detailsNodes;
+									IList detailsNodes;
 									// Without an associate ID, or when it is "*", the link comes
 									// from the url attribute of the first Details node. It is
 									// written only when that value is a non-blank http or https
 									// URI, and otherwise no order link appears.
-									detailsNodes = asin.PeruDocument.SelectNodes ("//Details");
+									detailsNodes = getPeruElements (peruElements, "Details");
 									if (detailsNodes.Count > 0) {
 										string uri;
-										uri = detailsNodes[0].Attributes["url"].Value;
+										uri = ((XmlNode)detailsNodes[0]).Attributes["url"].Value;
 										if (uri.Trim().Length > 0 && isHttpUri (uri)) {
 											writePeruOrderTable (productListTd, uri, false);
 										}
@@ -1060,15 +1135,10 @@
 							// auto-links.
 							case EBodyType.PlaneText:
 								{
-									TextReader lines;
-									lines = new StringReader (body);
-									while (true) {
-										string line;
-										line = lines.ReadLine ();
-										if (line == null)
-											break;
-										contentsBlock.WriteRawString (MakeAutoAPara(line));
-									}
+									string paras;
+									paras = buildAutoAParas (body);
+									if (paras.Length > 0)
+										contentsBlock.WriteRawString (paras);
 								}
 								break;
 							// Any other body type is written as markup exactly as stored, with no
